Opening the edition menu when the game mode has no free-roam camera, or when that camera has no cursor, fails with a bare null reference that says nothing about the cause. The same happens when the aimed building changes under a handler that is not an edition menu. Each case should report a clear error naming what is missing, and input handling should carry on without an exception.

On push, if no cursor is held yet, the context reads `CameraFreeRoam` from the current game mode, takes its `Cursor` and subscribes to `MustUpdateSelection`, with no check between those steps. A missing camera fails on `clubCamera.Cursor` and a missing cursor fails on the subscription. Both surface as the same kind of null reference, and neither says which object is absent. In `OnCursorUpdateSelection`, the handler is cast with `as`, and the comment admits that later calls dereference the result unchecked. A handler of another type therefore becomes null and only blows up further down.

The second case has an awkward twist. `_selectedBuilding` is assigned before `editionMenu.Enabled` is read, so the exception arrives after the new building is already recorded. The early return just above that assignment is probably the one for an unchanged selection, so the next update with the same building would pass quietly. The failure then looks like a one-off glitch instead of a wrong setup. `EditionMenu` is declared as the menu for this context, so the mismatch is a wiring mistake, which is exactly where a precise message pays off.

I prefer logging an error and returning over throwing a better-worded exception. The selection method runs as a cursor event handler, and an exception there can stop other subscribers from being called; on push it would abort whatever is opening the menu. For the camera and the cursor I use separate messages, because they point to different setup faults. I read the cursor into a local first and assign `_cursorNavigator` only once it is usable, so the field stays unset after a failure and a later push tries again. I skip the immediate selection pass in that case, since there is nothing to aim with. The help bar is simply left as it was.

For the handler, the position of the check matters. At the top of the method it would complain on every cursor update, which could flood the log. Placed right after the assignment, it reports once per change of aimed building. The building still gets recorded, as it is now. The comment on the cast has to change too, since the handler is no longer used unchecked. I leave `PerformanceShopGameMode.Current` assumed present: this context only makes sense inside that mode.

Take a push with `CameraFreeRoam` null: today it throws at `clubCamera.Cursor`; afterwards it logs that the game mode has no free-roam camera and returns with no subscription. Take a handler of another type and a newly aimed building: today it throws at `editionMenu.Enabled`; afterwards it logs one error containing the handler and returns before the sound check. A test should pin down both push failures with their distinct messages, a successful subscription on a later push once the camera exists, and a single error per selection change under a wrong handler.

@@ -92,7 +92,22 @@
             {
                 PerformanceShopGameMode gameMode = PerformanceShopGameMode.Current;
                 ClubCamera clubCamera = gameMode.CameraFreeRoam;
-                _cursorNavigator = clubCamera.Cursor;
+                if (clubCamera == null)
+                {
+                    // Nothing can be aimed without the camera. The cursor field stays unset, so the
+                    // next push tries again.
+                    Debug.LogError($"{nameof(EditionMenuContext)}: the current game mode has no free-roam camera, buildings cannot be aimed.");
+                    return;
+                }
+
+                ICursor cursor = clubCamera.Cursor;
+                if (!cursor)
+                {
+                    Debug.LogError($"{nameof(EditionMenuContext)}: the free-roam camera has no cursor, buildings cannot be aimed.");
+                    return;
+                }
+
+                _cursorNavigator = cursor;
                 _cursorNavigator.MustUpdateSelection += OnCursorUpdateSelection;
             }
 
@@ -246,8 +261,9 @@
 
         private void OnCursorUpdateSelection()
         {
-            // The handler is assumed to be an EditionMenu. The flag and refresh calls below
-            // dereference it without a check.
+            // The handler is expected to be an EditionMenu. It is checked below, only after the
+            // aimed building has changed, so a wrong handler is reported once per change and not on
+            // every cursor update.
             EditionMenu editionMenu = Handler as EditionMenu;
             
             IBuilding selectedBuilding = CursorNavigatorHelper.GetCursorAimedBuilding(_cursorNavigator);
@@ -262,6 +278,13 @@
                 return;
             }
             _selectedBuilding = selectedBuilding;
+
+            if (editionMenu == null)
+            {
+                // Without the menu there are no flags or help bar to update.
+                Debug.LogError($"{nameof(EditionMenuContext)}: expected a handler of type {nameof(EditionMenu)} but got '{Handler}', the selection cannot be displayed.");
+                return;
+            }
             
             if (_selectedBuilding && editionMenu.Enabled)
             {
